Changing anything in the motion-detector setup can silently lose monitored areas on the camera. If the camera has an area slot switched off ahead of ones in use, saving even an unrelated setting leaves some enabled areas disabled. What we send must be judged against what the camera really holds in each slot, including after the frame offset changes with the resolution. After a save that fails part way, the next one should send every area of the saved detectors in full. Operators must be able to trust that the areas they saved are the areas being watched.

The fault lies in how an area's position is understood on the two sides of the conversation with the camera. The camera numbers its area slots M0, M1 and so on. The reading loop goes through those numbers, but a slot that is off is skipped, and a slot whose top equals its bottom and whose left equals its right is dropped as empty. What comes out is a compact list in which position no longer says which slot an area came from.

The writing loop then treats list position as slot number. It compares newMonitored[idMonAreas] with oldMonitored[idMonAreas], where the old list comes from motionDetectorConfigListCache, and sends nothing when the two agree. Any slot past the end of the new list gets Enabled=no. That is sound only when the old list position and the camera's slot are the same thing, and a gap among the slots breaks that.

A concrete case shows the damage. Take detector 0 with no frame shift. M0 is off, M1 holds area A with left 5, top 4, right 15, bottom 12, and M2 holds area B with left 20, top 10, right 30, bottom 18. The list read from this is A, B, and assume the cache holds the same. Somebody changes only the sensitivity and saves. Position 0 compares A with A and position 1 compares B with B, so neither sends a field. Positions 2 to 9 send Enabled=no. The camera ends up with M0 still off, M1 holding A and M2 switched off, and B is gone although nobody touched it.

What I need is a record of the camera's slots as they really are, kept apart from the compact list the user works with. I add a small private class, MotionAreaSlot, with a nullable enabled flag and nullable bounds, and a list of such slots per detector. Null means the value is not known, and an unknown value never equals a new one, so it gets sent. That makes ignorance safe: the worst outcome is a longer query.

The alternative the code suggests is to keep disabled areas in the list that is read, so that positions match again. That would change what GetMotionDetectorConfigListByResponse hands back, and whatever shows or edits the areas would suddenly meet disabled or empty ones. Another is to drop the comparison and send every field each time. That would cure the loss, but it gives up sending only what changed, which the writing side clearly aims for. A separate record costs a little more code and leaves the returned configs alone.

The parser is the right place to fill the record. The connect code calls GetMotionDetectorConfigListByResponse in two places, and one of them ignores the returned list, so the cached configs are not certain to follow every table that arrives. If the parser itself stores the slots, the record is as fresh as the last successful parse. I collect them in a local list and assign it next to motionDetectorCount at the end, so a parse that throws leaves both untouched.

While reading, each slot gets an entry whether or not it becomes an area. A slot without an enabled key stays unknown. A slot that is off records just that, without its bounds, because the loop does not parse the coordinates of such slots today and I do not want an odd value in an unused slot to start failing the read. An enabled slot records its bounds before the check for emptiness, so an enabled but empty slot is remembered too. A coordinate whose key is missing is recorded as the zero the parser already uses for it.

The bounds in the record are in the camera's own grid, before any shift. The writing side compares shifted values as well, which closes a second hole. Suppose an area has a relative left of 10 and was written with the "3m" shift, so the camera holds 14. If the resolution then falls into the default case, the same relative area belongs at 15. Today the comparison sees 10 against 10 and sends no Left at all. With the record it compares 15 with 14 and sends Left=15.

The shift is now needed both when building the query and when working out what the camera will hold afterwards, so the lookup moves into GetMotionBoundsShift. The values stay (4,3) for "3m", (5,6) for the default, and no shift for "5m" or for fixed frame boundaries. SetMotionDetectorConfigList also contains a lookup of its own whose result goes nowhere: it assigns a local boundsShift that is not used before its scope closes. I take that out, since it only invites someone to believe the shift is applied there.

CreateMotionAreaSlots turns one config into the slots it should produce: each area lands in the slot with its list position, moved by the shift, and the rest are off with unknown bounds. CheckDetectorsOnDifferences compares these with the recorded slots. Running the earlier example again, M0 is recorded as off with unknown bounds, so it gets Enabled=yes, Top=4, Left=5, Right=15 and Bottom=12. M1 is recorded as A and on, so it gets only Top=10, Left=20, Right=30 and Bottom=18. M2 to M9 get Enabled=no as before. The camera then watches both A and B.

A failed save needs care. The query goes out as an array of requests, so an exception can arrive after some of them have already taken effect. Neither the old record nor the intended one is then true. I work out the intended slots before sending, replace the record with an empty one, and put the intended slots in place only after all the responses have been read. If sending fails, the next save finds nothing recorded and sends all area fields. Sensitivity, detection level and the detector switch still go by the cached configs, and I leave that rule alone.

The list given to a save may be shorter than the number of detectors. Those beyond it have none of their area fields sent, so their recorded slots are carried over unchanged. Because both sets are built from detector 0 upwards, the positions stay contiguous. The record is always replaced as a whole and never altered in place, so code that picked up the earlier list keeps a consistent one.

For callers nothing changes in signatures, in the configs that are read, or in the names and format of the parameters. What differs is which area parameters go out: more when there is a gap, a shift change or an earlier failure, and the same ones when the slots already match the list. It is also possible for fewer to go out, if the cached configs lag behind a newer read and the camera already holds the wanted value. That is the right outcome, since only the camera's state matters.

A test should feed the parser a table with M0 off and M1 and M2 on, save the result, and check that the query enables M0 and moves both areas down. A second should start from contiguous slots and check that an unchanged save sends only the Enabled=no of unused slots among the area parameters. A third should change the resolution between the read and the save and look for the shifted bounds. The last should make one request fail and confirm that the following save carries the enabled flag and all four sides of every area.

@@ -49,6 +49,7 @@
 			try
 			{
 				var monitoredAreaMaxCount = 10;
+				var readSlots = new List<List<MotionAreaSlot>>();
 				ushort motionDetectorIndex = 0;
 				for (; motionDetectorIndex < 4; motionDetectorIndex++)
 				{
@@ -160,9 +161,15 @@
 						config.WeeklySchedule[k] = (ScheduleTask)motionDetectionScheduleList[motionDetectorIndex][k].Clone();
 					}
 					//Области
+					// Every slot is recorded, including those that do not become an area, because
+					// the area list is compact and its positions do not tell the slot numbers.
+					var areaSlots = new List<MotionAreaSlot>();
+					readSlots.Add(areaSlots);
 					for (var monitoredAreaIndex = 0; monitoredAreaIndex < monitoredAreaMaxCount; monitoredAreaIndex++)
 					{
 						var isEnabled = false;
+						var areaSlot = new MotionAreaSlot();
+						areaSlots.Add(areaSlot);
 						key = string.Format("root.motion{0}.m{1}.enabled", containingMotionIndexString, monitoredAreaIndex);
 						// An area counts as enabled only when its key exists and holds anything
 						// other than "no". A missing key leaves the area disabled, and it is
@@ -170,6 +177,7 @@
 						if (bodyLines.ContainsKey(key))
 						{
 							isEnabled = ((string)bodyLines[key]) != "no";
+							areaSlot.IsEnabled = isEnabled;
 						}
 						if (!isEnabled)
 						{
@@ -203,6 +211,8 @@
 						{
 							bottom = Convert.ToInt32(bodyLines[key]);
 						}
+
+						areaSlot.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
 
 						// An area is dropped as empty only when top equals bottom and left equals
 						// right. A zero-width or zero-height strip still passes.
@@ -214,8 +224,8 @@
 							// of a detector gets the same pair.
 							newMonitoredArea.Sensitivity = sensitivity;
 							newMonitoredArea.Threshold = threshold;
-							// The shift is subtracted on read; CheckDetectorsOnDifferences adds
-							// it back when sending Bounds.
+							// The shift is subtracted on read; CreateMotionAreaSlots adds it back
+							// for sending.
 							newMonitoredArea.Bounds = new Rectangle(left - boundsShift.X, top - boundsShift.Y, right - left, bottom - top);
 							// The alarm delay is not read from the camera. It comes from the
 							// per-detector list kept by SetMotionDetectorConfigList, defaulting to
@@ -226,8 +236,9 @@
 					}
 					result.Add(config);
 				}
-				// This is left unchanged if an exception is thrown before this point.
+				// These are left unchanged if an exception is thrown before this point.
 				motionDetectorCount = motionDetectorIndex;
+				motionAreaSlotsOnCamera = readSlots;
 			}
 			catch (ThreadAbortException)
 			{ }
@@ -275,6 +286,107 @@
 		}
 		#endregion
 
+		#region MotionAreaSlots
+		/// <summary>
+		/// What the camera is known to hold in one of its area slots (M0, M1 and so on). Null means
+		/// that the value is not known, so a write has to send it.
+		/// </summary>
+		private class MotionAreaSlot
+		{
+			public bool? IsEnabled { get; set; }
+
+			/// <summary>
+			/// Bounds in the camera's own grid, with the frame shift included
+			/// </summary>
+			public Rectangle? Bounds { get; set; }
+		}
+
+		/// <summary>
+		/// Area slots of each detector as last read from the camera or written to it. The list is
+		/// replaced as a whole and never changed in place.
+		/// </summary>
+		private List<List<MotionAreaSlot>> motionAreaSlotsOnCamera = new List<List<MotionAreaSlot>>();
+
+		/// <summary>
+		/// Shift between the frame-relative grid of the configs and the camera's own grid, by the
+		/// same resolution table as on read.
+		/// </summary>
+		private Point GetMotionBoundsShift()
+		{
+			if (!IsVariableFrameBoundaries())
+			{
+				return new Point();
+			}
+			switch (VideoResolution.GetNameByResolution(curVideoOptions.Resolution))
+			{
+				case "5m":
+					return new Point();
+				case "3m":
+					return new Point(4, 3);
+				default:
+					return new Point(5, 6);
+			}
+		}
+
+		/// <summary>
+		/// Builds the slots a config should produce on the camera. An area goes to the slot with
+		/// its list position; slots beyond the list are off and their bounds are unknown.
+		/// </summary>
+		private List<MotionAreaSlot> CreateMotionAreaSlots(MotionDetectorConfig config, Point boundsShift)
+		{
+			var slots = new List<MotionAreaSlot>();
+			for (var idMonAreas = 0; idMonAreas < config.MonitoredAreaMaxCount; idMonAreas++)
+			{
+				var slot = new MotionAreaSlot { IsEnabled = false };
+				if (idMonAreas < config.MonitoredAreas.Count)
+				{
+					var bounds = config.MonitoredAreas[idMonAreas].Bounds;
+					bounds.Offset(boundsShift);
+					slot.IsEnabled = config.MonitoredAreas[idMonAreas].IsEnabled;
+					slot.Bounds = bounds;
+				}
+				slots.Add(slot);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Recorded state of one slot, or a slot with everything unknown when there is no record.
+		/// </summary>
+		private MotionAreaSlot GetMotionAreaSlotOnCamera(int detectorIndex, int areaIndex)
+		{
+			var recordedSlots = motionAreaSlotsOnCamera;
+			if (detectorIndex < recordedSlots.Count && areaIndex < recordedSlots[detectorIndex].Count)
+			{
+				return recordedSlots[detectorIndex][areaIndex];
+			}
+			return new MotionAreaSlot();
+		}
+
+		/// <summary>
+		/// Slots the camera holds once the given configs are written. Detectors without a new
+		/// config get no area parameters, so their recorded slots are carried over.
+		/// </summary>
+		private List<List<MotionAreaSlot>> GetMotionAreaSlotsAfterUpdate(List<MotionDetectorConfig> configList)
+		{
+			var recordedSlots = motionAreaSlotsOnCamera;
+			var boundsShift = GetMotionBoundsShift();
+			var result = new List<List<MotionAreaSlot>>();
+			for (var idMotionDetector = 0; idMotionDetector < motionDetectorCount; idMotionDetector++)
+			{
+				if (idMotionDetector < configList.Count)
+				{
+					result.Add(CreateMotionAreaSlots(configList[idMotionDetector], boundsShift));
+				}
+				else if (idMotionDetector < recordedSlots.Count)
+				{
+					result.Add(recordedSlots[idMotionDetector]);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region SetMotionDetectorConfigList
 
 		/// <summary>
@@ -302,31 +414,20 @@
 			System.Net.HttpWebRequest[] webRequestArray = null;
 			try
 			{
-				if (IsVariableFrameBoundaries())
-				{
-					var resolution = VideoResolution.GetNameByResolution(curVideoOptions.Resolution);
-					switch (resolution)
-					{
-						case "5m":
-							break;
-						case "3m":
-							var boundsShift = new Point(4, 3);
-							break;
-						default:
-							boundsShift = new Point(5, 6);
-							break;
-					}
-				}
-
 				// Duplicate areas are removed in place from the caller's configs before diffing,
 				// so the sent parameters and the cached clone are built from the same lists.
 				RemoveAreasOnRepeat(configList);
 
 				string paramURI = string.Format("http://{0}/cgi-bin/admin/param.cgi?action=update",
 						_conString.HttpHost);
-				// Only parameters that differ from the last cached configuration are appended,
-				// each as &Name=value.
+				// Parameters are appended as &Name=value. Areas are compared with the slots
+				// recorded for the camera, other values with the last cached configuration.
 				paramURI += CheckDetectorsOnDifferences(configList, motionDetectorConfigListCache);
+
+				// The record is dropped until every request has been answered. When a write fails
+				// part way the slots are unknown, and the next write sends them in full.
+				var slotsAfterUpdate = GetMotionAreaSlotsAfterUpdate(configList);
+				motionAreaSlotsOnCamera = new List<List<MotionAreaSlot>>();
 
 				// The helper returns an array of requests for the query. Each response is read in
 				// full, and query parts are paired with response lines when their counts match.
@@ -406,6 +507,7 @@
 				// schedule list.
 				lastTimeUpdateMotionDetectorConfigListCache = DateTime.Now;
 				motionDetectorConfigListCache = configList.Clone();
+				motionAreaSlotsOnCamera = slotsAfterUpdate;
 				alarmReset();
 			}
 			catch (ThreadAbortException)
@@ -431,28 +533,14 @@
 		/// <summary>
 		/// Builds the query suffix for param.cgi. Detectors are walked up to motionDetectorCount
 		/// from the last read, not up to the length of the new list. A field is emitted when it has
-		/// no old counterpart or its value changed, and Event.Ex.Enabled is always sent.
+		/// no old counterpart or its value changed, and Event.Ex.Enabled is always sent. The old
+		/// counterpart of an area is the recorded camera slot, not the area in the old config.
 		/// </summary>
 		private string CheckDetectorsOnDifferences(List<MotionDetectorConfig> newConfigList, List<MotionDetectorConfig> oldConfigList)
 		{
 			string paramValue = "";
-			// The shift uses the same resolution table as on read, and it is added back to every
-			// bound sent.
-			var boundsShift = new Point();
-			if (IsVariableFrameBoundaries())
-			{
-				switch (VideoResolution.GetNameByResolution(curVideoOptions.Resolution))
-				{
-					case "5m":
-						break;
-					case "3m":
-						boundsShift = new Point(4, 3);
-						break;
-					default:
-						boundsShift = new Point(5, 6);
-						break;
-				}
-			}
+			// The shift is added back to every bound sent.
+			var boundsShift = GetMotionBoundsShift();
 			for (int idMotionDetectorCount = 0; idMotionDetectorCount < motionDetectorCount; idMotionDetectorCount++)
 			{
 				// Numbering matches the read side: detector 0 maps to Motion and E1, detector n to
@@ -537,51 +625,48 @@
 						motionDetectorNumber, threshold);
 				}
 
-				// Every slot up to MonitoredAreaMaxCount is covered. A slot with an area sends its
-				// changed fields, and a slot beyond the list always sends Enabled=no. For example,
-				// with a maximum of 10 and two areas, M2 to M9 are disabled.
-				for (var idMonAreas = 0; idMonAreas < newConfig.MonitoredAreaMaxCount; idMonAreas++)
+				// Every slot up to MonitoredAreaMaxCount is covered. A slot with an area sends the
+				// fields that differ from what the camera holds in that same slot, and a slot
+				// beyond the list always sends Enabled=no. For example, with a maximum of 10 and
+				// two areas, M2 to M9 are disabled.
+				var newSlots = CreateMotionAreaSlots(newConfig, boundsShift);
+				for (var idMonAreas = 0; idMonAreas < newSlots.Count; idMonAreas++)
 				{
 					if (idMonAreas < newMonitored.Count)
 					{
 						//Есть зона, перебираются все свойства
-
-						if (idMonAreas >= oldMonitored.Count ||
-						    newMonitored[idMonAreas].IsEnabled != oldMonitored[idMonAreas].IsEnabled)
+						var oldSlot = GetMotionAreaSlotOnCamera(idMotionDetectorCount, idMonAreas);
+						var newBounds = newSlots[idMonAreas].Bounds.Value;
+						var oldBounds = oldSlot.Bounds.GetValueOrDefault();
+						var isBoundsUnknown = !oldSlot.Bounds.HasValue;
+
+						if (newSlots[idMonAreas].IsEnabled != oldSlot.IsEnabled)
 						{
 							paramValue += string.Format("&Motion{0}.M{1}.Enabled={2}",
 								motionDetectorNumber, idMonAreas,
 								newMonitored[idMonAreas].IsEnabled ? "yes" : "no");
 						}
-						if (idMonAreas >= oldMonitored.Count ||
-						    newMonitored[idMonAreas].Bounds.Top != oldMonitored[idMonAreas].Bounds.Top)
+						if (isBoundsUnknown || newBounds.Top != oldBounds.Top)
 						{
 							paramValue += string.Format("&Motion{0}.M{1}.Top={2}",
-								motionDetectorNumber, idMonAreas,
-								newMonitored[idMonAreas].Bounds.Top + boundsShift.Y);
-						}
-						if (idMonAreas >= oldMonitored.Count || newMonitored[idMonAreas].Bounds.Left !=
-						    oldMonitored[idMonAreas].Bounds.Left)
+								motionDetectorNumber, idMonAreas, newBounds.Top);
+						}
+						if (isBoundsUnknown || newBounds.Left != oldBounds.Left)
 						{
 							paramValue += string.Format("&Motion{0}.M{1}.Left={2}",
-								motionDetectorNumber, idMonAreas,
-								newMonitored[idMonAreas].Bounds.Left + boundsShift.X);
+								motionDetectorNumber, idMonAreas, newBounds.Left);
 						}
 						// Bounds.Right and Bounds.Bottom are Left+Width and Top+Height, matching
 						// the right and bottom values on read.
-						if (idMonAreas >= oldMonitored.Count || newMonitored[idMonAreas].Bounds.Right !=
-						    oldMonitored[idMonAreas].Bounds.Right)
+						if (isBoundsUnknown || newBounds.Right != oldBounds.Right)
 						{
 							paramValue += string.Format("&Motion{0}.M{1}.Right={2}",
-								motionDetectorNumber, idMonAreas,
-								newMonitored[idMonAreas].Bounds.Right + boundsShift.X);
-						}
-						if (idMonAreas >= oldMonitored.Count ||
-						    newMonitored[idMonAreas].Bounds.Bottom != oldMonitored[idMonAreas].Bounds.Bottom)
+								motionDetectorNumber, idMonAreas, newBounds.Right);
+						}
+						if (isBoundsUnknown || newBounds.Bottom != oldBounds.Bottom)
 						{
 							paramValue += string.Format("&Motion{0}.M{1}.Bottom={2}",
-								motionDetectorNumber, idMonAreas,
-								newMonitored[idMonAreas].Bounds.Bottom + boundsShift.Y);
+								motionDetectorNumber, idMonAreas, newBounds.Bottom);
 						}
 					}
 					else
